When the maze or spaceport deactivates the character mid-run and then hands control back, the character always stays put until the player swipes again, even though it was moving a moment before. Some scenes need the run to carry on by itself after such an interruption. Add an opt-in setting that resumes movement on reactivation. With the setting off, behaviour stays exactly as it is now.

Right now ActiveMM(false) calls StopTranslate and then ResolveTranslate(true), which sets resolveTranslate to false and blocks swipes. ActiveMM(true) only calls ResolveTranslate(false) to unblock swipes. Nothing remembers whether the character was moving when it was stopped, so activation cannot bring the movement back. The summary on ActiveMM says this plainly: movement waits for the next swipe. That suits a real pause, but it is awkward for short hand-offs such as the spaceport giving control back, where the player has to swipe again just to keep going in the same direction.

I want the state recorded at the point of deactivation and acted on at activation, all inside ActiveMM. Two new fields do this. One is a public bool that can be set in the inspector, default false. The other is a private flag that holds whether translate was true when the character was deactivated. I considered recording the state inside StopTranslate, but too many unrelated events reach it: the pause, key points, the stop trigger and clothes changes. A key point that stops the character should not later restart it. For the same reason I keep ResolveTranslate as it is. Its inverted argument is odd, but other code in the class already relies on it. Resuming goes through StartTranslate, so OnTranslateMM(true) still fires and the noise in NozeBack starts again just as it does after a swipe. The rotation from the last swipe probably stays on the transform, so the character goes on in the same direction.

The edge cases are repeated events. BehaviourMaze and ControlSpaseport both feed ActiveMM. A second deactivation would find translate already false and wipe out the record. So I record only while resolveTranslate is still true, which means the character is active. After activation I always clear the flag. A second activation then cannot start the character again, and a stale record cannot carry over into a later cycle. The character can only be moving while swipes are allowed, because only SwapTouch past the resolveTranslate check reaches StartTranslate. That means recording only in the active state loses nothing. The summary on ActiveMM has to be corrected to mention the new exception.

Example with the setting off: the character is moving and ActiveMM(false) arrives, so translate becomes false and OnTranslateMM(false) fires. Then ActiveMM(true) arrives, and translate stays false with no further event, the same as today. With the setting on, the same sequence records true, and on activation StartTranslate sets translate to true and raises OnTranslateMM(true). If the character was standing when it was deactivated, the record is false and activation only unblocks swipes.

A test should set the option and drive ActiveMM through that sequence. It should check that translate is true afterwards and that a second ActiveMM(true) raises no extra event. It should also check that two deactivations in a row still resume. Another case should confirm that with the default value nothing changes.

@@ -20,6 +20,18 @@
     /// until ActiveMM(true) arrives.
     /// </summary>
     protected bool resolveTranslate;
+
+    /// <summary>
+    /// When true, a character that was moving at the moment ActiveMM(false) blocked it starts
+    /// moving again as soon as ActiveMM(true) arrives, without waiting for a new swipe. Off by
+    /// default, so reactivation only unblocks swipes.
+    /// </summary>
+    public bool resumeOnActivate = false;
+
+    /// <summary>
+    /// Whether the character was moving when it was last deactivated; cleared on activation.
+    /// </summary>
+    private bool translateBeforeDeactivate;
 
     private Rigidbody _rigidbody;
 
@@ -113,18 +125,28 @@
     }
 
     /// <summary>
-    /// Deactivation stops movement and blocks swipes; activation only unblocks swipes, and movement
-    /// waits for the next swipe.
+    /// Deactivation stops movement and blocks swipes; activation unblocks swipes. Movement then
+    /// waits for the next swipe, unless resumeOnActivate is set and the character was moving when
+    /// it was deactivated, in which case it starts again at once.
     /// </summary>
     protected void ActiveMM(bool active)
     {
         if (active == false)
         {
+            // Only the first deactivation records the state; a repeated one finds the character
+            // already stopped and must not erase the record.
+            if (resolveTranslate)
+                translateBeforeDeactivate = translate;
             StopTranslate();
             ResolveTranslate(true);
         }
         else
+        {
             ResolveTranslate(false);
+            if (resumeOnActivate && translateBeforeDeactivate)
+                StartTranslate();
+            translateBeforeDeactivate = false;
+        }
     }
 
     /// <summary>
